The parser for ikhfh reads the four kinds of item id inside ItemIds through four almost identical branches, nested deep in the main read loop. Each branch parks its parser in an instance field, although nothing about a single document belongs on a parser that is cached and shared per element name. Please restructure this part so that the choice between the kinds stands in one place, separate from the loop, and the instance holds only what it is constructed with. Parsing results, their order, the handling of unknown names and the exceptions must all stay as they are.

The ItemIds section makes one simple decision, which kind of item id an element is, and spreads it over four branches of the same shape. Each one compares subLocalName with a literal, fetches a parser from a factory, stores it in a field, parses a subtree, casts the result to zfaav, adds it to elements and calls fwmup with the same literal again. The element name therefore stands three times in every branch, and nothing but care keeps the three in step.

The only real differences between the branches are the name and the factory: ernye.cakwl, fjmyu.hxmjk, czfdu.aflis and ixxjp.slzbf. The cast, the append and the fwmup call are common to all of them. That tells me where to cut. Telling the kinds apart and parsing one item belongs in a method of its own, while collecting the items and moving the readers belongs in the loop.

The fields are the second half of the problem. recurringMasterItemIdRangesParser, recurringMasterItemIdParser, itemIdParser and occurrenceItemIdParser are each assigned on the line directly before they are used, for every single element. They work as locals that happen to live on the instance. The comment on nlfuo says that an instance is registered and returned again for the same element name, so whatever is written there is written to a shared object while a document is being read.

I do not want to overstate that. Two threads writing itemIdParser at once would both store what czfdu.aflis returns for the same name, so the outcome is probably harmless today. The trouble is that the fields look like cached state and are not, and they invite someone to add a field that really does carry data from one document into another. With them gone, the remaining field can be readonly and the rule holds by construction.

One alternative is to keep the fields and fill them once, in the constructor or on first use. I decide against it. It would change when the factories are called, and parsers whose item types refer back to each other could then start building one another during construction. Whether such a cycle exists would have to be checked. Asking the factory at the moment of use, as the present lines do, avoids the question altogether.

Another option is a dictionary from element name to a delegate. For four fixed names that is more machinery than the job needs, and it would add a static table whose initialisation order I would have to think about. A switch over the name reads as a plain list of the supported kinds, and a fifth kind means one more case. So I write a private static method, tryReadItemId, that takes the sub reader and the name. Being static, it cannot store anything on the shared parser.

The shape of its result needs some thought. Returning the zfaav directly, with null meaning an unknown name, would be shorter, but it would quietly merge two situations. Today, if weocm returns null for an ItemId element, that null is added to elements and fwmup is still called. Whether weocm ever does so probably depends on the input and on the parser behind it. To leave that case alone, the method returns a bool for whether the name is known and passes the item through an out parameter.

Take an ItemIds element with the children ItemId, OccurrenceItemId, Foo and ItemId. Under the present lines the first, second and fourth match a branch, so elements receives three entries in that order, and fwmup is called with "ItemId", "OccurrenceItemId" and "ItemId". Foo matches no branch and adds nothing. Under the new lines tryReadItemId returns true, true, false and true for the same names, so elements again gets three entries in the same order and fwmup sees the same three strings.

Now take a lone ItemId whose parser yields null. The present branch adds the null, giving a list of length one, and then calls fwmup with "ItemId". In the new code item is null but the return value is true, so the list again has length one and the same fwmup call follows. Had I used null as the signal for an unknown name, the list would be empty and the fwmup call would be skipped, which is exactly the silent change I want to avoid.

The order of work within one item matters too, because the readers move. The factory is called first, then subReader.ReadSubtree, then weocm, then the cast, then the append, then fwmup. All of that keeps its sequence. If the cast fails, InvalidCastException still leaves before anything is added and before fwmup runs. For an unknown name the method returns without touching subReader, so the yvdwq call after the test advances it just as it does now.

The loop mixes two readers: it tests reader.NodeType and passes reader to fwmup, while the name and the subtree come from subReader. It is tempting to make that uniform, but the two are tied together through ReadSubtree, and what fwmup does with the outer reader would have to be checked first. I keep reader in both positions. Passing subLocalName to fwmup instead of a literal is safe, since the name is read into a string before anything moves and the switch has just matched it exactly.

Several comments have to follow the code. The one above the list describes the factories and the cast, which move into the new method, so that knowledge goes into its documentation and the loop only needs to say that document order is kept and unknown names are dropped. The header should say where the kinds are told apart, and the comment on nlfuo is the right spot to state that a shared instance holds nothing from a single document.

Tests should pin down behaviour, since no caller is meant to notice anything. I would parse an ItemIds element with all four kinds in mixed order and check the types and positions of the results, then repeat it with an unknown element in the middle and expect it to be skipped without losing its neighbours. Parsing two different documents in turn through the same instance from nlfuo should give independent results. An empty ItemIds is worth a case as well, compared against what the present code gives.

@@ -1,7 +1,8 @@
 /*
- * Fills an ikhfh from XML. ItemIds holds four kinds of item id, which are merged into one zfaav
- * array. IsJunk and MoveItem are read as booleans. Other names fall through to the rppgk parser
- * made in the constructor, and nlfuo returns one cached parser per element name.
+ * Fills an ikhfh from XML. ItemIds holds four kinds of item id, which tryReadItemId tells apart
+ * and which are merged into one zfaav array. IsJunk and MoveItem are read as booleans. Other names
+ * fall through to the rppgk parser made in the constructor, and nlfuo returns one cached parser per
+ * element name.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Returns the mwszq kyvmi has for elementName. Only when that comes back null does it
-		/// build and register one.
+		/// build and register one. The instance is shared by all callers for that name, so it holds
+		/// nothing that belongs to a single document.
 		/// </summary>
 		public static mwszq nlfuo (string elementName)
 		{
@@ -52,32 +54,18 @@
 
 					if (localName == "ItemIds") {
 						System.Xml.XmlReader subReader = reader.ReadSubtree ();
-						// RecurringMasterItemIdRanges, RecurringMasterItemId, ItemId and
-						// OccurrenceItemId each go through their own factory parser. Every result
-						// is cast to zfaav, which throws InvalidCastException on a mismatch, and
-						// they are kept in document order. Unknown names are dropped.
+						// The items are kept in document order, whatever their kind. Names that
+						// tryReadItemId does not know are dropped.
 						List<zfaav> elements = new List<zfaav> ();
 
 						while (biwiw (subReader)) {
 							if (reader.NodeType == XmlNodeType.Element) {
 								string subLocalName = subReader.LocalName;
+								zfaav item;
 
-								if (subLocalName == "RecurringMasterItemIdRanges") {
-									recurringMasterItemIdRangesParser = ernye.cakwl ("RecurringMasterItemIdRanges");
-									elements.Add ((zfaav)recurringMasterItemIdRangesParser.weocm (subReader.ReadSubtree ()));
-									fwmup (reader, "RecurringMasterItemIdRanges");
-								} else if (subLocalName == "RecurringMasterItemId") {
-									recurringMasterItemIdParser = fjmyu.hxmjk ("RecurringMasterItemId");
-									elements.Add ((zfaav)recurringMasterItemIdParser.weocm (subReader.ReadSubtree ()));
-									fwmup (reader, "RecurringMasterItemId");
-								} else if (subLocalName == "ItemId") {
-									itemIdParser = czfdu.aflis ("ItemId");
-									elements.Add ((zfaav)itemIdParser.weocm (subReader.ReadSubtree ()));
-									fwmup (reader, "ItemId");
-								} else if (subLocalName == "OccurrenceItemId") {
-									occurrenceItemIdParser = ixxjp.slzbf ("OccurrenceItemId");
-									elements.Add ((zfaav)occurrenceItemIdParser.weocm (subReader.ReadSubtree ()));
-									fwmup (reader, "OccurrenceItemId");
+								if (tryReadItemId (subReader, subLocalName, out item)) {
+									elements.Add (item);
+									fwmup (reader, subLocalName);
 								}
 							}
 
@@ -108,17 +96,46 @@
 
 		#endregion V-Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads one child of ItemIds with the factory parser for its name. Returns false, and
+		/// leaves subReader where it is, when the name is none of the four kinds of item id.
+		/// </summary>
+		/// <remarks>
+		/// Test the return value and not item for an unknown name, as a parser might give null for
+		/// a known one. A result that is not a zfaav throws InvalidCastException.
+		/// </remarks>
+		private static bool tryReadItemId (System.Xml.XmlReader subReader, string itemName, out zfaav item)
+		{
+			switch (itemName) {
+				case "RecurringMasterItemIdRanges":
+					item = (zfaav)ernye.cakwl (itemName).weocm (subReader.ReadSubtree ());
+					return true;
+
+				case "RecurringMasterItemId":
+					item = (zfaav)fjmyu.hxmjk (itemName).weocm (subReader.ReadSubtree ());
+					return true;
+
+				case "ItemId":
+					item = (zfaav)czfdu.aflis (itemName).weocm (subReader.ReadSubtree ());
+					return true;
+
+				case "OccurrenceItemId":
+					item = (zfaav)ixxjp.slzbf (itemName).weocm (subReader.ReadSubtree ());
+					return true;
+
+				default:
+					item = null;
+					return false;
+			}
+		}
+
+		#endregion Private Methods
+
 		#region Fields
 
-		private rppgk baseTypeParser;
-
-		private ernye recurringMasterItemIdRangesParser;
-
-		private fjmyu recurringMasterItemIdParser;
-
-		private czfdu itemIdParser;
-
-		private ixxjp occurrenceItemIdParser;
+		private readonly rppgk baseTypeParser;
 
 		#endregion Fields
 	}
